Every temperature-dependent override a user enters, whether an equation number, a log type or a coefficient, goes through an extra asynchronous layer that only waits for the server request and does nothing afterwards. That costs an additional task and a copy of all the arguments, held until the server replies, for each value entered. Make these three updates cheaper on the client by removing that overhead. The message sent must keep the same content, and invalid arguments must still be reported through the returned task and not at the call, so existing callers need no change.

The three methods that carry a single override value, UpdateTempDependentOverrideCorrelation, UpdateTempDependentOverrideLogType and UpdateTempDependentOverride, are all declared async. Each checks three arguments, fills an ItemMsg, and finishes by awaiting RequestChangeViaUnitOfWorkForTempDependentOverride with ConfigureAwait(false). Nothing follows that await: no result is transformed, nothing is disposed, and no catch or finally needs the method to be alive when the reply comes in.

The waste is in that last step. When the request has not completed by the time it is awaited, which is the normal case for something that goes to a server, the runtime moves the method's state machine to the heap, registers a continuation on the inner task and gives the caller a second task. The state machine has fields for the parameters, eight of them in each of these methods, so the references among them stay reachable for the whole round trip. When the reply arrives, the continuation runs only to mark the second task complete.

I want to be honest about the scale. The request itself surely dominates the elapsed time, and nobody will feel one state machine more or less. But this is the code that runs once for each value entered, the overhead buys nothing, and it can go without touching what is sent. That makes it a reasonable thing to tidy on this path, not a cure for slow server replies.

The obvious move is to delete async and await and return the request's task from each method. Taken alone, that changes how failures appear. In an async method, an exception from ThrowIfStringNullOrEmptyArgument is stored on the returned task. In a plain method, it leaves the call directly. A caller that awaits at once would notice no difference, but one that keeps the task and looks at it later, or never awaits it, would suddenly get an exception at the call site. I do not want a performance change to carry that.

So the part that can throw has to sit inside a try block whose catch returns Task.FromException. Writing that wrapper three times around three almost identical bodies would be worse than what is there now. The bodies share the guards, the CreateItemMsg call, the group entry in Ints, the optional PlotComponents entry and the PlotOption flag, so one private method, SendOverrideEdit, can own all of it, including the conversion of exceptions. The public methods are left with building a small dictionary and forwarding.

What differs between the three is little. The correlation update adds a second int under "Equation". The log update adds a string under "Log". The numeric update fills Doubles under the parameter name. I pass the string dictionary in from each public method and make the equation and the number nullable optional arguments. Passing the dictionary is deliberate: the log value is not checked today, so null is accepted and sent as a null string under "Log". A nullable text argument meaning "no log entry" would silently drop that case.

Building that dictionary before the guards run is safe. Its keys are the literals "CompName" and "Log", which are distinct and never null, and a Dictionary accepts null values. With a null componentName the dictionary is created, SendOverrideEdit then rejects the argument, and the dictionary is simply garbage. Nothing in the public methods can therefore throw ahead of the try block in any ordinary sense.

Take a numeric edit with groupName "TemperatureDependentProperty", property 4, componentName "WATER", parameterName "A", value 1.5, selectedComponents "WATER,ETHANOL" and the flag set to true. Today the item gets Ints with that group mapped to 4, Strings with CompName "WATER" and PlotComponents "WATER,ETHANOL", Bools with PlotOption true, and Doubles with "A" mapped to 1.5. Under the new code each of those four dictionaries has the same keys and values, inserted in the same order. The difference is that the caller holds the request's own task and not a second one completed after it.

Now take the same call with componentName null. Today the guard throws inside the async method and the caller receives a faulted task holding that exception. Afterwards the guard throws inside SendOverrideEdit, the catch wraps it with Task.FromException, and the caller again receives a faulted task holding it. The guards run in the same order, fluidType, then componentName, then parameterName, and because the parameter names in the shared method match the public ones, nameof yields the same argument names.

The dictionary corner cases need the same care. A null groupName still fails when the Ints dictionary is built, after the guards and after CreateItemMsg. For a correlation edit, a groupName of "Equation" collides with the second entry today, because the collection initializer calls Add. I keep Add for the equation number so the collision still raises ArgumentException; the indexer would overwrite the property index and send a wrong message. For PlotComponents the indexer is fine, since neither "Log" nor "CompName" can clash with it.

Optional arguments must not change what is sent when they are absent. Only the correlation update passes an equation, so log and numeric edits send a single int as before. Only the numeric update passes a number, so for the other two Doubles stays whatever CreateItemMsg leaves there, exactly as now. The test is HasValue and not a comparison with zero, because equation 0 and coefficient 0.0 are legitimate inputs today and must still travel.

One narrow difference remains. If CreateItemMsg, or the request method before it returns its task, threw an OperationCanceledException directly, the async version would report a cancelled task, while Task.FromException reports a faulted one. Awaiting either still raises that exception, and cancellation of the request after it has started comes through on its own task unchanged. I consider that acceptable. The request method probably returns a plain Task or a Task with a result, either of which can be returned here; that still has to be checked when this is built, along with the target framework offering Task.FromException.

For callers, the public signatures keep their names, parameters and Task return type; async was never part of the signature. ConfigureAwait(false) disappears with the await it belonged to, and a caller's own await still decides which context the caller resumes on. The summary comment at the top says the methods await a UowUtilities request, which is no longer the whole truth, so it needs a sentence on the three value updates.

Tests should pin down the message and the failure behaviour, not the allocations. For each of the three updates I would compare the full contents of the item's dictionaries, with and without selected components, including a null log value, equation 0 and coefficient 0.0. Then I would call each with an empty componentName without awaiting, assert that the call itself returns, and assert that the returned task is faulted with the argument exception. A correlation edit with groupName "Equation" belongs in the same group, expecting ArgumentException on the task.

@@ -3,7 +3,9 @@
  * binary interaction parameters, temperature-dependent overrides, plot options and constant
  * summary values. Most methods check their arguments, start from UowUtilities.CreateItemMsg and
  * put the property index in Ints under the group name. They then add component names, plot
- * components and the plot option flag, and await a UowUtilities request. GetPropertyType and
+ * components and the plot option flag, and await a UowUtilities request. The updates that carry one
+ * override value (equation, log type, number) share SendOverrideEdit, which returns the task of that
+ * request directly instead of awaiting it. GetPropertyType and
  * ClearTempDependentOverride yield the same two group names, ConstantProperty and
  * TemperatureDependentProperty. The class keeps no state, so calls are independent of each other.
  */
@@ -83,64 +85,21 @@
             await UowUtilities.RequestChangeViaUnitOfWorkForTempDependentOverridePlot(fluidType, item).ConfigureAwait(false);
         }
 
-        public static async Task UpdateTempDependentOverrideCorrelation(IFluidType fluidType, string groupName, int property, string componentName, string parameterName, int value, string selectedComponents, bool canIncludeAllComponents) {
-            fluidType.ThrowIfNullArgument(nameof(fluidType));
-            componentName.ThrowIfStringNullOrEmptyArgument(nameof(componentName));
-            parameterName.ThrowIfStringNullOrEmptyArgument(nameof(parameterName));
-
-            var item = UowUtilities.CreateItemMsg(fluidType);
-            // The selected equation number travels as a second int next to the group entry; a
-            // groupName of "Equation" would be a duplicate key and throw ArgumentException.
-            item.Ints = new Dictionary<string, int> { { groupName, property }, { "Equation", value } };
-            item.Strings = new Dictionary<string, string> { { "CompName", componentName } };
-            if (!string.IsNullOrEmpty(selectedComponents)) {
-                // Indexer assignment adds the key, so PlotComponents is sent only for a nonempty
-                // selection.
-                item.Strings["PlotComponents"] = selectedComponents;
-            }
-
-            // The plot option flag is always sent, false included.
-            item.Bools = new Dictionary<string, bool> { { "PlotOption", canIncludeAllComponents } };
-            await UowUtilities.RequestChangeViaUnitOfWorkForTempDependentOverride(fluidType, item).ConfigureAwait(false);
+        public static Task UpdateTempDependentOverrideCorrelation(IFluidType fluidType, string groupName, int property, string componentName, string parameterName, int value, string selectedComponents, bool canIncludeAllComponents) {
+            var strings = new Dictionary<string, string> { { "CompName", componentName } };
+            return SendOverrideEdit(fluidType, groupName, property, componentName, parameterName, strings, selectedComponents, canIncludeAllComponents, equation: value);
         }
 
-        public static async Task UpdateTempDependentOverrideLogType(IFluidType fluidType, string groupName, int property, string componentName, string parameterName, string value, string selectedComponents, bool canIncludeAllComponents) {
-            fluidType.ThrowIfNullArgument(nameof(fluidType));
-            componentName.ThrowIfStringNullOrEmptyArgument(nameof(componentName));
-            parameterName.ThrowIfStringNullOrEmptyArgument(nameof(parameterName));
-
-            var item = UowUtilities.CreateItemMsg(fluidType);
-            item.Ints = new Dictionary<string, int> { { groupName, property } };
-            // The log choice is sent as a string under "Log" next to the component name.
-            item.Strings = new Dictionary<string, string> {
-                { "Log", value }, { "CompName", componentName }
-            };
-
-            if (!string.IsNullOrEmpty(selectedComponents)) {
-                item.Strings["PlotComponents"] = selectedComponents;
-            }
-
-            item.Bools = new Dictionary<string, bool> { { "PlotOption", canIncludeAllComponents } };
-            await UowUtilities.RequestChangeViaUnitOfWorkForTempDependentOverride(fluidType, item).ConfigureAwait(false);
+        public static Task UpdateTempDependentOverrideLogType(IFluidType fluidType, string groupName, int property, string componentName, string parameterName, string value, string selectedComponents, bool canIncludeAllComponents) {
+            // The log choice is sent as a string under "Log" next to the component name; it is not
+            // checked and may be null.
+            var strings = new Dictionary<string, string> { { "Log", value }, { "CompName", componentName } };
+            return SendOverrideEdit(fluidType, groupName, property, componentName, parameterName, strings, selectedComponents, canIncludeAllComponents);
         }
 
-        public static async Task UpdateTempDependentOverride(IFluidType fluidType, string groupName, int property, string componentName, string parameterName, double value, string selectedComponents, bool canIncludeAllComponents) {
-            fluidType.ThrowIfNullArgument(nameof(fluidType));
-            componentName.ThrowIfStringNullOrEmptyArgument(nameof(componentName));
-            parameterName.ThrowIfStringNullOrEmptyArgument(nameof(parameterName));
-
-            var item = UowUtilities.CreateItemMsg(fluidType);
-            item.Ints = new Dictionary<string, int> { { groupName, property } };
-            item.Strings = new Dictionary<string, string> { { "CompName", componentName } };
-            if (!string.IsNullOrEmpty(selectedComponents)) {
-                item.Strings["PlotComponents"] = selectedComponents;
-            }
-
-            item.Bools = new Dictionary<string, bool> { { "PlotOption", canIncludeAllComponents } };
-            // The parameter name is the key for the new numeric value, e.g. parameterName "A" and
-            // value 1.5 send Doubles {"A": 1.5}.
-            item.Doubles = new Dictionary<string, double> { { parameterName, value } };
-            await UowUtilities.RequestChangeViaUnitOfWorkForTempDependentOverride(fluidType, item).ConfigureAwait(false);
+        public static Task UpdateTempDependentOverride(IFluidType fluidType, string groupName, int property, string componentName, string parameterName, double value, string selectedComponents, bool canIncludeAllComponents) {
+            var strings = new Dictionary<string, string> { { "CompName", componentName } };
+            return SendOverrideEdit(fluidType, groupName, property, componentName, parameterName, strings, selectedComponents, canIncludeAllComponents, number: value);
         }
 
         public static async Task UpdateConstantSummaryData(IFluidType fluidType, string groupName, int property, string componentName, string parameterName, string value) {
@@ -180,5 +139,49 @@
             item.Bools = new Dictionary<string, bool> { { "PlotOption", canIncludeAllComponents } };
             await UowUtilities.RequestChangeViaUnitOfWorkForTempDependentOverride(fluidType, item).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Checks the arguments, fills the item for one override value and returns the task of the
+        /// request itself, so that no second task or state machine waits for the same reply. The
+        /// equation and the number are sent only when given.
+        /// </summary>
+        private static Task SendOverrideEdit(IFluidType fluidType, string groupName, int property, string componentName, string parameterName, Dictionary<string, string> strings, string selectedComponents, bool canIncludeAllComponents, int? equation = null, double? number = null) {
+            try {
+                fluidType.ThrowIfNullArgument(nameof(fluidType));
+                componentName.ThrowIfStringNullOrEmptyArgument(nameof(componentName));
+                parameterName.ThrowIfStringNullOrEmptyArgument(nameof(parameterName));
+
+                var item = UowUtilities.CreateItemMsg(fluidType);
+                var ints = new Dictionary<string, int> { { groupName, property } };
+                if (equation.HasValue) {
+                    // The selected equation number travels as a second int next to the group entry;
+                    // a groupName of "Equation" is a duplicate key and makes Add throw
+                    // ArgumentException.
+                    ints.Add("Equation", equation.Value);
+                }
+
+                item.Ints = ints;
+                if (!string.IsNullOrEmpty(selectedComponents)) {
+                    // Indexer assignment adds the key, so PlotComponents is sent only for a
+                    // nonempty selection.
+                    strings["PlotComponents"] = selectedComponents;
+                }
+
+                item.Strings = strings;
+                // The plot option flag is always sent, false included.
+                item.Bools = new Dictionary<string, bool> { { "PlotOption", canIncludeAllComponents } };
+                if (number.HasValue) {
+                    // The parameter name is the key for the new numeric value, e.g. parameterName
+                    // "A" and number 1.5 send Doubles {"A": 1.5}.
+                    item.Doubles = new Dictionary<string, double> { { parameterName, number.Value } };
+                }
+
+                return UowUtilities.RequestChangeViaUnitOfWorkForTempDependentOverride(fluidType, item);
+            } catch (Exception ex) {
+                // This method is not async, so failures before the request exists are put on the
+                // returned task here instead of escaping at the call.
+                return Task.FromException(ex);
+            }
+        }
     }
 }
